The recommendation module stores an optional count per type, but the only way to change it is to overwrite the whole value with SetEnable. Code that wants to add or use up a few items has to read GetCount, do the arithmetic itself, and remember to disable the type once the count runs out. It must also notice types enabled without a count, where the stored -1 is not a real number. I want a single call that raises or lowers a type's count by a given amount. It should enable the type when needed, drop it at zero, leave uncounted types alone, and notify listeners only when something actually changed.

Today the module keeps a list of RecommendInfo entries, each a type with a count. SetEnable is the only way to change it. Enabling a type that is absent appends a new entry with the given count, which defaults to -1. Enabling a type that is already present overwrites its count. Disabling removes the entry. After every call, changed or not, SetEnable dispatches RECOMMEND_STATE with the type. GetCount returns the stored count, or -1 when the type is absent. Its own comment says that -1 is also what a type enabled without a count holds.

This leaves counting to the callers. Suppose something should add one more recommendation, or use one up. The caller has to call GetCount, add or subtract, and then choose between SetEnable(type, true, newCount) and SetEnable(type, false) depending on whether the result is still positive. The awkward part is the -1 sentinel. A caller that doesn't check IsEnable first and does GetCount(type) + 1 on an absent or uncounted type gets 0. It then stores a counted entry with count 0, so an "on, no number" entry silently becomes "on, zero". Each caller handles this in its own way, and the read-then-write split makes the rule easy to get wrong. A single operation in the module that owns the list is the natural place for it.

I'm adding AddCount(type, delta), which returns whether the list changed. The rules follow what the list already means. A delta of 0 is a no-op. If the type is absent, a positive delta enables it with count delta, and a negative delta does nothing, because there is nothing to take away. If the type is present with a negative count, it is an uncounted entry. Adding to or subtracting from -1 has no meaning, so the call leaves it as it is and returns false. Otherwise the new count is the old count plus delta. If that is zero or below, the entry is removed, so IsEnable turns false just as if SetEnable(type, false) had been called. If it is still positive, the count is updated in place.

A worked case shows the difference. Say the list holds one entry for some type t with count 3, and one item is consumed. Today the caller reads 3 and calls SetEnable(t, true, 2), and the event fires. If it consumes three, it must notice the zero and switch to SetEnable(t, false). With the new call, AddCount(t, -1) leaves count 2, dispatches RECOMMEND_STATE with t, and returns true. AddCount(t, -3) on count 3 reaches 0, removes the entry, dispatches, and returns true. Afterwards GetCount(t) gives -1 and IsEnable(t) gives false.

Now an uncounted entry: t was enabled with SetEnable(t, true), so its count is -1. The naive read-modify-write for "+1" stores 0 through SetEnable and fires an event. AddCount(t, 1) returns false, keeps the -1, and dispatches nothing. For an absent type, AddCount(t, 2) appends an entry with count 2 and dispatches. AddCount(t, -2) returns false and does nothing.

On events, SetEnable dispatches even when nothing changed, and I leave that alone because listeners may depend on it. For the new call I dispatch only when the list actually changed. Each early return false means nothing was touched, so an event there would only make listeners redraw for no reason. The event carries the type, the same way SetEnable builds it, so listeners can't tell which of the two calls produced it.

AddCount needs the same lookup SetEnable does, so I move the search into a private FindIndex helper and use it from both. SetEnable keeps exactly the same behaviour: the helper returns the first matching index or -1, just like the inline loop with its break. IsEnable and GetCount keep their own loops. They don't need to change for this feature, and leaving them alone keeps the scope tight.

I considered an alternative the code itself suggests: let SetEnable take a flag meaning "treat count as a delta". That would overload a signature whose default count of -1 already means "no count". Callers passing a negative delta with the flag set would then be easy to misread. A separate method with its own name and return value is clearer and leaves every existing SetEnable call compiling and behaving the same. That includes the existing use through the data module manager lookup from the account module.

Two comments need mending. The comment at the top of the file describes SetEnable as the only mutator, so it should also describe the new operation. The field's summary says the list holds at most one entry per type as long as it is changed only through SetEnable. That is still true with AddCount, because AddCount appends only after FindIndex reports the type absent. The sentence must name both methods to stay accurate. GetCount's comment about -1 stays correct.

There are edge cases to settle. An entry stored with count 0 through SetEnable(t, true, 0) counts as counted, because its count is not negative. A positive delta gives it a real count, and any negative delta removes it. A very large delta could overflow int. Counts here are small display numbers, so I don't guard against that, which matches the rest of the module. Since the duplicate-free rule is kept through FindIndex, removal by index removes the only entry for the type.

A test should pin down these cases. Incrementing an absent type creates the entry with count delta and fires one event. Decrementing an absent type returns false with no event. A decrement that reaches exactly zero removes the entry. One that overshoots below zero also removes it. An uncounted entry keeps -1 and fires no event. A zero delta returns false. Finally, SetEnable should still fire its event on a no-op call, to make sure the refactor didn't change it.

@@ -1,9 +1,10 @@
 /*
  * Records which recommendation types are on, each with an optional count, and announces every
  * change. SetEnable adds, updates or removes the entry for a type and then dispatches
- * RECOMMEND_STATE with that type. IsEnable and GetCount read the same list by linear search. The
- * module subscribes to no events and its handler is empty, so state changes only through direct
- * calls.
+ * RECOMMEND_STATE with that type. AddCount raises or lowers the count of a counted type, enabling
+ * it when absent and removing it when the count runs out, and dispatches only when the list
+ * changes. IsEnable and GetCount read the same list by linear search. The module subscribes to no
+ * events and its handler is empty, so state changes only through direct calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class RecommendDataModule : DataModule
 {
     /// <summary>
-    /// Holds at most one entry per type, as long as the list is changed only through SetEnable.
+    /// Holds at most one entry per type, as long as the list is changed only through SetEnable and
+    /// AddCount.
     /// </summary>
     public List<RecommendInfo> m_recommendTypeEnableList = new List<RecommendInfo>();
 
@@ -32,15 +34,7 @@
 
     public void SetEnable(RecommendType type, bool enable, int count = -1)
     {
-        int index = -1; 
-        for (int i = 0; i < m_recommendTypeEnableList.Count; i++)
-        {
-            if (m_recommendTypeEnableList[i].type == type)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindIndex(type);
 
         // Enabling a type that is already present only overwrites its count; disabling an absent
         // type changes nothing.
@@ -96,8 +90,66 @@
         return -1;
     }
 
+    /// <summary>
+    /// Raises or lowers the count of a type by delta. An absent type is enabled with count delta
+    /// when delta is positive; a count that falls to zero or below removes the entry. A type
+    /// enabled without a count (negative count) is left as it is. RECOMMEND_STATE is dispatched
+    /// only when the list changes, and the return value tells whether it did.
+    /// </summary>
+    public bool AddCount(RecommendType type, int delta)
+    {
+        if (delta == 0)
+        {
+            return false;
+        }
+
+        int index = FindIndex(type);
+        if (index == -1)
+        {
+            if (delta < 0)
+            {
+                return false;
+            }
+            RecommendInfo recommendInfo = new RecommendInfo();
+            recommendInfo.type = type;
+            recommendInfo.count = delta;
+            m_recommendTypeEnableList.Add(recommendInfo);
+        }
+        else
+        {
+            RecommendInfo recommendInfo = m_recommendTypeEnableList[index];
+            if (recommendInfo.count < 0)
+            {
+                return false;
+            }
+            int newCount = recommendInfo.count + delta;
+            if (newCount <= 0)
+            {
+                m_recommendTypeEnableList.RemoveAt(index);
+            }
+            else
+            {
+                recommendInfo.count = newCount;
+            }
+        }
+        Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject(EventId.RECOMMEND_STATE,type));
+        return true;
+    }
+
     public override void OnHandleEvent(EventObject eventObject)
     {
 
     }
+
+    private int FindIndex(RecommendType type)
+    {
+        for (int i = 0; i < m_recommendTypeEnableList.Count; i++)
+        {
+            if (m_recommendTypeEnableList[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
